The processing code lookup understands codes and English descriptions, but returns nothing for the German texts the entries carry. Someone holding "Schulung" or "Routine / Produktion" should get the matching entry. Anything that already finds an entry must keep finding the same one.

Every entry holds three texts, yet GetTable0103 compares the input only with Value and Description. GermanInterpretation plays no part, so the German wording this table itself supplies does not lead back to its entry. A value that was displayed or stored in German probably has to be mapped by hand, or ends up as null. For instance, "Test" gives null today, although it is exactly the German text of D.

The shortest route is a third alternative in the existing predicate, but that would weaken a guarantee. FirstOrDefault takes the first entry that satisfies any alternative, so an earlier entry's German text could win over a later entry whose code or English description is the same string. I prefer to let the present comparison run first over all entries and consult the German texts only if it finds nothing. Whatever resolves now then resolves to the same instance, even if List ever holds entries with overlapping wording. A separate German-only lookup would also be safe, but callers would have to know the language of their input beforehand, which is the awkward part.

I keep the comparison ordinal, case-insensitive and on the whole string. "Schulung" goes from null to T, and "routine / produktion" from null to P. "p" and "production" still give P from the first step. "Produktion" alone stays null: splitting P's text at the slash would make the matching looser than it is for the English descriptions, and nothing here calls for that. An entry with a null German text is harmless, since string.Equals accepts null and the input is known to be non-empty at that point.

The visible difference for callers is that a full German text now yields an entry, so any code using null to reject German input would notice; that is still to be checked. The comments that describe the lookup as English-only have to follow. Tests should pin down each German text, one in different casing, null for "Produktion", and the precedence of a code or English description over a German text.

@@ -1,7 +1,7 @@
 /*
  * Lists five processing codes as static instances, registered in a shared list when the class
- * initializes. The lookup turns a code or English description back into its instance, and ToString
- * returns the code.
+ * initializes. The lookup turns a code, English description or German text back into its instance,
+ * and ToString returns the code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,17 @@
                 return null;
             }
 
-            // Matching is ordinal and case-insensitive on the whole string, so "p" and
-            // "production" give P. "Produktion" or "Routine / Produktion", the German texts, give
-            // null.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Matching is ordinal and case-insensitive on the whole string, so "p", "production"
+            // and "Routine / Produktion" give P, while "Produktion" alone gives null.
+            var match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+
+            // German texts come second, so they never take precedence over a code or an English
+            // description of another entry.
+            return List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         public override string ToString()
@@ -51,8 +58,8 @@
         }
 
         /// <summary>
-        /// D's German text differs from its English description, and the lookup searches only the
-        /// English one.
+        /// D's German text is not a translation of its English description; the lookup accepts
+        /// either one.
         /// </summary>
         public static readonly Table0103 D = new Table0103(value: "D", description: "Debugging", germanInterpretation: "Test");
         public static readonly Table0103 P = new Table0103(value: "P", description: "Production", germanInterpretation: "Routine / Produktion");
